FindObjByName can reach only one object per name. It searches the root device's subtree breadth-first and returns the first match, so if two masters each carry an Axis1, the second can never be addressed. A dotted name such as "Master2.Axis1" is compared only as one whole name.

Dotted names should be usable to say which object is meant, with the leading parts naming its ancestors, not necessarily every level. Names that match today must keep returning the same object, including dotted ones that match as a whole. Malformed paths should find nothing.

FindObjByName normalises the name it gets, walks the descendants of the root device and hands each stub to IsDeviceExist together with the normalised name. The first stub accepted is the result. The comment in that method says plainly what follows: the search is breadth-first, so the match nearest to the root device wins.

That is fine while names are unique, but it leaves a hole when they are not. If two objects in the subtree carry the same name, the later one in breadth-first order is unreachable, and the caller gets the first one with no sign that there was a choice. The normalisation gives no help, because it only trims the text and strips one leading dot and the IoConfig_Globals prefix. Any dots left over travel on as part of a single name.

Take a root device called Device with children Master1 and Master2, each holding an Axis1. Asking for "Axis1" today gives the one under Master1, because it comes out of the walk first. Asking for "Master2.Axis1" passes that whole text to IsDeviceExist for all five stubs. That check probably compares it with the object's name, and then nothing matches and the method returns null.

I want the dotted form to work as a path, through the method callers already use. A separate lookup method would leave every present caller with the old limit. Returning all matches and letting the caller choose would push the tree logic outward and would change what the method returns. Reading the dots keeps the signature and gives the user something natural to type.

Compatibility decides the order of the checks. Each stub is first tested against the whole normalised name, exactly as now, and a hit returns at once. A stub that fits only the path reading is remembered and returned after the walk ends without a whole-name match. So an object whose own name contains a dot still wins, even if it sits deeper than the path match.

For a plain name nothing changes. Splitting "Axis1" yields fewer than two parts, so the split returns an empty array and the path check returns false before it does any work. The same stubs are visited in the same order, and the answer is still the first hit or null. The only names whose outcome can differ are dotted ones that find nothing today.

With the new lines, "Master2.Axis1" splits into Master2 and Axis1. The walk passes Device, Master1 and Master2, then reaches the Axis1 under Master1. Its last part fits, but its ancestors are Master1 and Device, neither called Master2, so it is refused. The next Axis1 has Master2 as its parent, the one open part is satisfied, and that stub is returned once the walk is over. The form ".IoConfig_Globals.Master2.Axis1" ends up the same way, since the prefix is removed before the split.

I let the leading parts skip levels. A device tree can have intermediate nodes that a user does not think about, and requiring all of them would make short paths useless. The check goes up from the object and ticks off parts from right to left, taking the nearest ancestor that fits each one. Taking the nearest is safe, because it leaves the most ancestors available for the parts that remain.

Skipping levels raises the question whether a complete path could be shadowed by a looser match. It cannot, provided ancestors are counted only up to the root device. A path of three parts needs two ancestors inside the subtree, so nothing shallower than two levels below the root can fit it, and at exactly that level the fit has no gaps. Since the walk yields shallow stubs first, a path written in full from the root device always beats a gapped one. Only siblings with identical names remain ambiguous, and there the first still wins.

That argument is why the ancestor walk has to stop at the root device. I wrap EnumAncestors in a small private iterator that ends after yielding the given top object, and yields nothing when the start is that object. EnumAncestors itself keeps its behaviour, since other code probably depends on seeing the full chain. Anything above the root device could not tell two candidates apart anyway, because they all share it.

The last part goes through IsDeviceExist rather than HasName. Whatever that check requires of an object for a plain name should also hold for a path, otherwise "Master2.Axis1" could return a kind of object that "Axis1" never would. The leading parts only identify containers, so HasName is the right tool for them, and its case-insensitive comparison means "master2.Axis1" still selects Master2.

Malformed input gets a definite answer. "Master2..Axis1" and "Axis1." each contain an empty part, and rather than guess I treat them as no path at all, so they return null unless some object matches the text as a whole. Spaces around a part are trimmed, in keeping with how the complete name is already trimmed, so "Master2 . Axis1" works too.

On cost, a dotted name that fits as a path still walks the entire subtree, because a whole-name match might sit further down. That is the same walk a miss makes today. The extra work per stub is one more IsDeviceExist call, and ancestors are fetched only for stubs whose last part already fits. A second pass over the tree would be simpler to read, but it would fetch every stub again.

The comments have to follow: the file header, the summary of FindObjByName, the one on GetVariableName that should say remaining dots survive, and the one on EnumDescendants, whose order now carries a guarantee. Tests should pin down the two-master tree with both "Axis1" and "Master2.Axis1", a path that skips a level, a full path competing with a deeper gapped one, a whole-name match that beats a path match, parts in the wrong order, and the two malformed forms. It still has to be checked whether any caller passes dotted variable names and counts on null for them.

@@ -4,7 +4,9 @@
  * manager. Ancestors are reached by following parent GUIDs, and descendants by expanding
  * sub-object GUIDs. Results are either filtered by object type or name, or turned into the live
  * object by reading it from the object manager and casting it. The class keeps no state of its own
- * apart from a fixed list of drive module type codes used to recognise axis devices.
+ * apart from a fixed list of drive module type codes used to recognise axis devices. The lookup by
+ * name also accepts a dotted path, whose leading parts name ancestors of the wanted object, so that
+ * objects sharing one name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Same order as EnumAncestors, nearest parent first, but ends after the object with the
+        /// given GUID has been yielded. Starting at that object itself yields nothing.
+        /// </summary>
+        private IEnumerable<IMetaObjectStub> EnumAncestorsUpTo(IMetaObjectStub mos, Guid gdTop)
+        {
+            if (mos.ObjectGuid == gdTop)
+            {
+                yield break;
+            }
+
+            foreach (var mosAncestor in EnumAncestors(mos))
+            {
+                yield return mosAncestor;
+
+                if (mosAncestor.ObjectGuid == gdTop)
+                {
+                    yield break;
+                }
+            }
+        }
+
         public IMetaObjectStub GetStub(int nProjHandle, Guid gdObj)
         {
             return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjHandle, gdObj);
@@ -55,7 +79,10 @@
 
         /// <summary>
         /// Resolves the topmost device above the application, then searches that device's whole
-        /// subtree for a stub that matches the normalised name.
+        /// subtree for a stub that matches the normalised name. A dotted name that matches no stub
+        /// as a whole is read as a path: the last part names the object and the parts before it
+        /// name its ancestors, so "Master2.Axis1" finds the Axis1 somewhere below Master2. Levels
+        /// may be left out of the path.
         /// </summary>
         public IMetaObjectStub FindObjByName(int nProj, Guid guidApp, string stObjName)
         {
@@ -69,16 +96,28 @@
             var mosDescendants = EnumDescendants(mosRoot.ProjectHandle, mosRoot.ObjectGuid);
 
             var variableName = GetVariableName(stObjName);
+            var pathParts = SplitNamePath(variableName);
+
+            // First stub that fits the name read as a path; stays null for a plain name.
+            IMetaObjectStub mosByPath = null;
 
             // The search is breadth-first, so the match nearest to the root device wins.
-            var deviceExist = Fun.Find(new Fun1<IMetaObjectStub, bool>(mos => IsDeviceExist(mos, variableName)), mosDescendants);
-
-            if (deviceExist == null)
-            {
-                return null;
-            }
-
-            return deviceExist;
+            foreach (var mos in mosDescendants)
+            {
+                // A match of the whole name takes precedence over any path match, even one that
+                // was found nearer to the root device.
+                if (IsDeviceExist(mos, variableName))
+                {
+                    return mos;
+                }
+
+                if (mosByPath == null && IsAtNamePath(mos, mosRoot.ObjectGuid, pathParts))
+                {
+                    mosByPath = mos;
+                }
+            }
+
+            return mosByPath;
         }
 
         /// <summary>
@@ -137,7 +176,8 @@
         /// <summary>
         /// Strips one leading dot and then an IoConfig_Globals prefix, compared case-insensitively.
         /// For example, " .IOCONFIG_GLOBALS.Axis1 " becomes ".IOCONFIG_GLOBALS.Axis1" after
-        /// trimming, then "IOCONFIG_GLOBALS.Axis1", then "Axis1".
+        /// trimming, then "IOCONFIG_GLOBALS.Axis1", then "Axis1". Dots after that are kept, so
+        /// "IoConfig_Globals.Master2.Axis1" becomes "Master2.Axis1".
         /// </summary>
         private string GetVariableName(string name)
         {
@@ -150,9 +190,38 @@
         }
 
         /// <summary>
+        /// Splits a normalised name into the parts of a path, outermost ancestor first and the
+        /// object itself last. The result is empty if the name is no path, which is the case when
+        /// it has no separator or when one of its parts is blank, as in "Master2..Axis1".
+        /// </summary>
+        private string[] SplitNamePath(string variableName)
+        {
+            var parts = variableName.Split(NAME_PATH_SEPARATOR);
+
+            if (parts.Length < 2)
+            {
+                return new string[] { };
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+
+                if (parts[i].Length == 0)
+                {
+                    return new string[] { };
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Breadth-first traversal that yields the start stub first. The list works as a FIFO
         /// queue, and children are appended only after their parent has been yielded, so the tree
-        /// is expanded lazily as the caller enumerates.
+        /// is expanded lazily as the caller enumerates. FindObjByName relies on shallow stubs
+        /// coming first: it makes a path written in full from the root device win over a deeper
+        /// object that fits the same path only with levels left out.
         /// </summary>
         public IEnumerable<IMetaObjectStub> EnumDescendants(int nProj, Guid gdObj)
         {
@@ -257,6 +326,35 @@
             return mos.Name.Equals(stName, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks whether the stub fits the last part of the path and has ancestors fitting the
+        /// parts before it, in the same order. Other ancestors may lie in between. Only ancestors
+        /// up to and including the root device count; an empty path fits nothing.
+        /// </summary>
+        private bool IsAtNamePath(IMetaObjectStub mos, Guid gdRoot, string[] pathParts)
+        {
+            // Number of leading parts that still need an ancestor, and so also the index of the
+            // last part at this point.
+            var nOpen = pathParts.Length - 1;
+
+            if (nOpen < 1) return false;
+
+            if (!IsDeviceExist(mos, pathParts[nOpen])) return false;
+
+            // The parts are used up from right to left while walking upward. Taking the nearest
+            // fitting ancestor each time leaves the most ancestors for the remaining parts.
+            foreach (var mosAncestor in EnumAncestorsUpTo(mos, gdRoot))
+            {
+                if (!HasName(pathParts[nOpen - 1], mosAncestor)) continue;
+
+                nOpen--;
+
+                if (nOpen == 0) return true;
+            }
+
+            return false;
+        }
+
         public IEnumerable<IMetaObjectStub> EnumTreeTaskObj<T>(IMetaObjectStub root)
         {
             var filter = new Fun1<IMetaObjectStub, bool>(HasObjType<T>);
@@ -309,6 +407,11 @@
 
         #region 私有属性
         private readonly string DEFAULT_IECOBJECT_NAME = "$(DeviceName)";
+
+        /// <summary>
+        /// Separates the parts of a dotted name given to FindObjByName.
+        /// </summary>
+        private const char NAME_PATH_SEPARATOR = '.';
 
         /// <summary>
         /// Module type codes that count as axis devices in IsAxisDevice: the motion drive variants
